The car selection screen forgets which car the player picked. Every time it opens, it jumps back to the first car, so a player who bought and chose another car has to scroll to it again. Leaving with Back while looking at a locked car also leaves that locked car as the current vehicle, which the game reads later.

The screen should remember the car last confirmed with Select and show it again when it reopens. This should hold across sessions, as long as that car still exists and is still owned. Backing out should return to that confirmed car rather than keep whatever was being browsed.

Today `OnEnable` does two things unconditionally. It writes `Vehicle1` as owned and sets `vehcileindex = 0` before calling `SetLock`. Its own comment says the index resets to the first car on every enable. Nothing stores which car the player confirmed: `SlectButtonClick` only checks ownership and switches to `levelSelevtinoPanel`. Each visit to the screen therefore starts on car 1, whatever the player chose before.

The static `vehcileindex` is the only place the choice lives, and the game manager reads it as `vehicleNo`. That leads to a second weakness. `LeftButonClick` and `RightButtonClick` move the index freely over owned and locked cars alike. If the player browses onto a locked car and presses Back, `backButtonClick` shows `mainMenuPanel` and hides the screen, but the index still points at the locked car. Whatever reads `vehcileindex` before the screen is opened again sees a car the player does not own. The reset in `OnEnable` only hides this when the screen is reopened.

So I want two pieces of state: the car being browsed, which stays in `vehcileindex` as now, and the car confirmed with Select, which is persisted. I put the confirmed one in PlayerPrefs under a new key, `SelectedVehicle`, holding the 0-based index. The existing `Vehicle` plus 1-based number keys and `TotalEarning` stay exactly as they are. Saved games only gain a key and lose none. A missing key reads as 0 through `PlayerPrefs.GetInt(selectedVehicleKey, 0)`, so a fresh install or an old save behaves as it does today.

Restoring needs care, because the saved value can be stale. The `vehciles` array may have fewer entries than when the value was written, and the ownership flag for that car may have been cleared. A private `GetSavedVehicleIndex` returns the saved index only if it lies in `0 .. vehciles.Length-1` and the car is owned, and 0 otherwise. Falling back to 0 is always safe because `OnEnable` marks `Vehicle1` owned before the restore runs, and I keep that line. Returning to the first car, rather than searching for some other owned car, matches the current default and keeps the rule easy to predict.

Ownership is tested as `PlayerPrefs.GetInt("Vehicle"+(index+1)) ==1` in `CheckPrefs` and `SlectButtonClick`. The restore check must agree with those exactly, or the screen could restore a car the lock display treats as locked. I add a small `IsVehicleOwned(int index)` and use it in the restore, in `CheckPrefs` and in `SlectButtonClick`. The three places then share one definition. The 1-based key format in the helper is unchanged. I leave `BuyButtonClick` and `UnloackDialogYesButton` alone. The first tests for `==0`, the second writes the flag, and neither concerns the selection.

Saving happens in `SlectButtonClick`, inside the branch that already requires the car to be owned. Only an owned car is ever written, and the else branch still opens `insufficientcashDialog` as before. I call `PlayerPrefs.Save()` right after setting the key so the choice survives a crash or a forced quit on mobile. Otherwise it would depend on a clean shutdown. Switching to `levelSelevtinoPanel` still follows in the same order.

For Back, `backButtonClick` sets `vehcileindex = GetSavedVehicleIndex()` before showing the main menu. That means leaving without Select always leaves the static index on the last confirmed, owned car, or on the first car when there is none. I considered saving on every Left or Right press instead. That would make browsing a locked car a "selection", which is exactly what should not happen. Only Select records a choice, and Back undoes any browsing.

Buying a car does not select it. `UnloackDialogYesButton` marks it owned and refreshes through `SetLock`. The player can then press Select, or press Back and return to the previous choice. That keeps purchase and selection as separate decisions, as the buttons already are.

Take a fresh install. `SelectedVehicle` is missing and reads 0. 0 is in range and `Vehicle1` is owned, so the screen opens on the first car, exactly as now. Next, the player owns `Vehicle3`, browses to index 2 and presses Select, which saves 2. Today, reopening shows index 0. With the change, `GetSavedVehicleIndex` returns 2 and the third car and its spec bar show, marked "Owned". Suppose the array later shrinks to two cars. The saved 2 fails `saved >= vehciles.Length` and the screen opens on index 0. Indexing `vehciles[2]` in `SetSpecificCar` would otherwise throw.

A second example: saved selection 2, four cars, and the player presses Right to index 3, which is locked. Today, Back leaves `vehcileindex` at 3. With the change, Back sets it back to 2 first. If the saved value is 2 but `Vehicle3` has been reset to 0, `IsVehicleOwned(2)` is false and the index becomes 0, never the unowned car.

The header comment describes the persisted keys, so it gains a sentence on the remembered car and the Back behaviour. The `OnEnable` comment about resetting to the first car becomes false and is rewritten. It now says the first car stays owned as the fallback for a missing or unusable saved selection. A comment on the new field states that it holds a 0-based index. That is worth stating, since the neighbouring `Vehicle` keys are 1-based.

On tests: the helper that opens car selection should still see index 0 with clean prefs. New cases should pin down three things. After selecting an owned car and re-enabling the screen, `vehcileindex` equals that car's index. A saved index out of range, or one for an unowned car, restores to 0. After browsing to a locked car and calling `backButtonClick`, the index equals the last selected car. The game manager reads the static index, so a further check is worthwhile: after Back, the value it would take is never an unowned car.

@@ -2,7 +2,9 @@
  * Runs a car selection screen where left and right buttons cycle a wrapping index, showing only
  * the matching model and spec bar. Ownership and cash persist in PlayerPrefs under "Vehicle" plus
  * a 1-based number and under "TotalEarning". Buying asks for confirmation, then subtracts the
- * price and marks the car owned. Select opens the level panel only for an owned car.
+ * price and marks the car owned. Select opens the level panel only for an owned car and
+ * remembers that car under "SelectedVehicle"; opening the screen restores it while it is still
+ * owned, and leaving with Back returns to it instead of the car being browsed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +17,29 @@
     public GameObject loading,mainMenuPanel, levelSelevtinoPanel, unlockDialog, insufficientcashDialog, buyButton,lockedImage;
     public Text totalEarningText, carPriceText;
      public static int vehcileindex=0;
+    // PlayerPrefs key holding the 0-based index of the car last confirmed with Select.
+    const string selectedVehicleKey = "SelectedVehicle";
     private void OnEnable()
     {
-        // The first car is marked owned on every enable, and the index resets to it.
+        // The first car is marked owned on every enable, so it is the fallback when no usable
+        // selection is saved.
         PlayerPrefs.SetInt("Vehicle1", 1);
-        vehcileindex = 0;
+        vehcileindex = GetSavedVehicleIndex();
         SetLock();
+    }
+    int GetSavedVehicleIndex(){
+        // Restores the car last confirmed with Select, but only if it still exists and is owned.
+        int saved = PlayerPrefs.GetInt(selectedVehicleKey, 0);
+        if(saved < 0 || saved >= vehciles.Length){
+            return 0;
+        }
+        if(!IsVehicleOwned(saved)){
+            return 0;
+        }
+        return saved;
+    }
+    bool IsVehicleOwned(int index){
+        return PlayerPrefs.GetInt("Vehicle"+(index+1)) ==1;
     }
     public void SetLock(){
         Debug.Log(vehcileindex);
@@ -75,7 +94,7 @@
        
     }
     void CheckPrefs(){
-           if(PlayerPrefs.GetInt("Vehicle"+(vehcileindex+1)) ==1){
+           if(IsVehicleOwned(vehcileindex)){
                lockedImage.SetActive(false);
                buyButton.SetActive(false);
                carPriceText.text = "Owned";
@@ -87,13 +106,18 @@
           }
     }
     public void backButtonClick(){
+        // Leaving without Select returns to the last confirmed car, so a browsed but locked car
+        // is never left behind as the active vehicle.
+        vehcileindex = GetSavedVehicleIndex();
         mainMenuPanel.SetActive(true);
         gameObject.SetActive(false);
     }
     public void SlectButtonClick()
     {
-        if (PlayerPrefs.GetInt("Vehicle" + (vehcileindex + 1)) == 1)
+        if (IsVehicleOwned(vehcileindex))
         {
+            PlayerPrefs.SetInt(selectedVehicleKey, vehcileindex);
+            PlayerPrefs.Save();
             levelSelevtinoPanel.SetActive(true);
             gameObject.SetActive(false);
         }
